Filling an options object from the command line only works for string properties marked as key-value arguments and bool properties marked as switches. A property such as an int port, a decimal ratio, an enum mode or a nullable count is silently skipped even when the user passes a proper value. Every caller then has to declare a string and parse it by hand. Key-value arguments should fill properties of common value types. Numbers and dates should be read the same way whatever the machine's culture. A value that cannot be converted should be reported the way other read failures are, and should leave the property untouched. String and switch behaviour must stay exactly as it is.

FillFromCmdLine uses reflection to collect every property that carries a CmdLineArgAttribute. It keeps a property only if it is writable and its type matches the attribute's ArgumentType. A KeyValue argument needs a string property and a Switch needs a bool. The comment above the query says plainly that any other pairing is silently ignored. So an options class that declares an int property tagged as KeyValue compiles and runs, yet the property never receives the value the user typed. Nothing reports that it was skipped. That is the gap. The reading side is general enough already, since ReadKeyValueArg returns the raw text for a key in either the "/key:value" or the space-delimited form. What is missing is turning that text into the property's own type.

The natural place for the fix is between reading and assigning. The KeyValue case already calls ReadKeyValueArg, skips empty results and then calls SetValue. I keep that shape. The text only needs to pass through a conversion step that knows the property type, and the filter has to admit more types. Both decisions depend on the same idea of what is supported. I therefore put them in two private helpers that sit next to the other readers at the bottom of the class. One decides whether a type is supported and the other converts. The filter and the conversion then cannot drift apart.

For the set of types I follow what the framework can already convert from text. Strings are passed straight through, so the current behaviour for string properties is untouched. Enums go through Enum.Parse with case-insensitive matching, because users write "/mode:fast" while the member is Fast. Guid is built with its string constructor. Everything else that implements IConvertible goes through Convert.ChangeType: the integral and floating types, decimal, bool, char and DateTime. DBNull implements IConvertible too but can never come from text, so I exclude it. Nullable properties use their underlying type through Nullable.GetUnderlyingType. Convert.ChangeType cannot target a Nullable directly, but a boxed int can be assigned to an int? property, so converting to the underlying type is enough.

I considered two other routes. One would give the attribute a converter type or a format string. That means changing the attribute, which lives in the CommandLine namespace and is probably used by many options classes. It is also far more than the common cases need. The other would use TypeDescriptor converters. They are broader, but they bring in System.ComponentModel and their culture handling varies by type. Convert.ChangeType with an explicit provider keeps the behaviour predictable and needs only one new import, System.Globalization.

Culture is the subtle point. Command lines are usually written by scripts, and a script that passes "/ratio:1.5" should get 1.5 on a machine set to a comma-decimal culture as well. So every IConvertible conversion is given CultureInfo.InvariantCulture. Enum.Parse and the Guid constructor do not depend on culture, so they need no provider.

Failure handling follows the class's own conventions. The public readers such as GetArgumentValue and ArgumentAvailable catch exceptions and pass them to ExceptionHandler.HandleException instead of throwing. The KeyValue branch already leaves a property untouched when its text is empty. So a value that fails to convert is wrapped in a FormatException whose message names the raw value and the key. That exception goes to the handler, and the conversion helper returns false. The branch then skips SetValue, and the property keeps whatever its initializer or constructor gave it. Throwing would be harsher. Properties of these types were skipped before, so a program that happens to have such a property would suddenly stop at startup on bad input, even though it never relied on that property being filled.

Whitespace needs a decision. The space-delimited reader trims quotes and spaces, but the regular reader trims only quotes, so "/count: 5" arrives as " 5". For every non-string type I trim the text before parsing. Strings keep the exact text because that is what callers get today. If the trimmed text is empty, as with "/count: ", the conversion fails and is reported. That seems right, because the user clearly meant to give a value.

Enums deserve a note. Enum.Parse accepts numeric text that names no member, so "/mode:7" gives an undefined value. It also accepts a list such as "A, B" for flags enums. I leave both as Enum.Parse defines them rather than adding an Enum.IsDefined check, because such a check would wrongly reject valid flag combinations. The comment at the call records this so nobody is surprised later.

One behavioural change reaches existing option classes. A bool property tagged as KeyValue was ignored before. It now receives "true" or "false" from "/debug:true", because bool is IConvertible. Convert.ChangeType accepts only those words, without regard to case, so "/debug:1" is reported as a conversion failure and leaves the property alone. Bool properties tagged as Switch go through ReadArgExists exactly as before, because the Switch half of the filter stays as it is. Switch still accepts only bool, since a switch carries no text to convert.

Here are two examples. Take a property int Port tagged KeyValue with key "/port", and the arguments "/port:8080". Today the filter drops Port, so it stays 0. With the new lines the filter admits it. ReadKeyValueArg returns "8080", and Convert.ChangeType gives the boxed int 8080, which is then assigned. Now take a decimal Ratio with "/ratio:1,5". The invariant culture treats the comma as a group separator, so the value parses as 15. That is a known trait of invariant parsing and belongs in a test as documentation. With "/port:abc" the handler receives a FormatException that says Invalid value "abc" for argument /port, and Port keeps its previous value.

Several comments and doc texts have to follow. The comment above the property query claims that only strings and booleans are filled. It has to list the new types while still saying that other pairings are ignored. The comment in the KeyValue branch has to add failed conversion as a third reason a property keeps its value. The summaries on both FillFromCmdLine overloads should tell callers which property types they may use, because callers have no other way to find out. The second overload's summary also gains the missing args parameter line.

Definite assignment in the switch section is fine. The converted value is declared as an object local next to the existing value local and filled through an out parameter. It is read only inside the if whose condition ran the conversion and got true. The short-circuit on IsNullOrEmpty also means the conversion is never attempted on empty text, so the empty-value behaviour stays as it is now.

Tests should cover these cases. An int, a nullable int, an enum given in lower case, a decimal under a forced comma-decimal current culture, a Guid and a DateTime are each filled from the colon form and from the space form when space is among SeparatorChars. An unconvertible value leaves a preset property untouched and sends a FormatException to the handler. A string property still receives quoted text with its inner spaces. A bool Switch still becomes false when the switch is missing. An unsupported type, such as a List property tagged KeyValue, is still ignored without error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GalvoMex.CommandLine;
 
@@ -196,6 +197,8 @@
         /// <summary>
         /// Fills the provided class from the command line.
         /// The classes to input must have been decorated with <see cref="CmdLineArgAttribute"/>.
+        /// Key-value arguments can fill string, enum, Guid, numeric, bool, char and DateTime
+        /// properties, including their nullable forms; switches fill bool properties.
         /// </summary>
         /// <param name="objectToFill"></param>
         public static void FillFromCmdLine(object objectToFill)
@@ -206,8 +209,12 @@
         /// <summary>
         /// Fills the provided class from the command line.
         /// The classes to input must have been decorated with <see cref="CmdLineArgAttribute"/>.
+        /// Key-value arguments can fill string, enum, Guid, numeric, bool, char and DateTime
+        /// properties, including their nullable forms; switches fill bool properties.
+        /// Values that cannot be converted are reported and leave the property unchanged.
         /// </summary>
         /// <param name="objectToFill"></param>
+        /// <param name="args"></param>
         public static void FillFromCmdLine(object objectToFill, IEnumerable<string> args)
         {
             if (objectToFill == null)
@@ -226,14 +233,16 @@
 
             var type = objectToFill.GetType();
 
-            // Only writable properties whose type matches their ArgType are filled: strings for
-            // KeyValue, booleans for Switch; any other pairing is silently ignored.
+            // Only writable properties whose type matches their ArgType are filled: booleans for
+            // Switch; strings, enums, Guids and IConvertible types such as numbers, booleans,
+            // chars and dates (or nullable forms of these) for KeyValue. Any other pairing is
+            // silently ignored.
             var cmdArgPropertyPairs = type
                 .GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.FlattenHierarchy)
                 .Select(p => new { p, a = p.GetFirstCustomAttribute<CmdLineArgAttribute>(false) })
                 .Where(a => a.a != null 
                     && a.p.CanWrite 
-                    && ((a.a.ArgumentType == ArgType.KeyValue && a.p.PropertyType == typeof(string)) || (a.a.ArgumentType == ArgType.Switch && a.p.PropertyType == typeof(bool))))
+                    && ((a.a.ArgumentType == ArgType.KeyValue && IsSupportedValueType(a.p.PropertyType)) || (a.a.ArgumentType == ArgType.Switch && a.p.PropertyType == typeof(bool))))
                 .Select(a => new { Attrib = a.a, Prop = a.p });
 
             foreach (var cmdArgPropertyPair in cmdArgPropertyPairs)
@@ -247,11 +256,14 @@
                         break;
                     case GalvoMex.CommandLine.ArgType.KeyValue:
                         var value = ReadKeyValueArg(argsList, cmdArgPropertyPair.Attrib.KeyName);
-                        // KeyValue properties keep their existing value when the key is absent or
-                        // its value is empty.
-                        if (!string.IsNullOrEmpty(value))
+                        // KeyValue properties keep their existing value when the key is absent,
+                        // its value is empty, or the value cannot be converted to the property
+                        // type.
+                        object convertedValue;
+                        if (!string.IsNullOrEmpty(value)
+                            && TryConvertValue(value, cmdArgPropertyPair.Prop.PropertyType, cmdArgPropertyPair.Attrib.KeyName, out convertedValue))
                         {
-                            cmdArgPropertyPair.Prop.SetValue(objectToFill, value, null);    
+                            cmdArgPropertyPair.Prop.SetValue(objectToFill, convertedValue, null);    
                         }
                         break;
                     default:
@@ -365,5 +377,79 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Determines whether a key-value argument can be converted to the specified property type.
+        /// </summary>
+        /// <param name="propertyType">Type of the property to fill.</param>
+        /// <returns>True if the type is supported; false otherwise.</returns>
+        private static bool IsSupportedValueType(Type propertyType)
+        {
+            // Nullable properties are handled through their underlying type.
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (targetType == typeof(string) || targetType.IsEnum || targetType == typeof(Guid))
+            {
+                return true;
+            }
+
+            // IConvertible covers the numeric types, bool, char and DateTime; DBNull implements it
+            // too but can never be produced from text.
+            return typeof(IConvertible).IsAssignableFrom(targetType) && targetType != typeof(DBNull);
+        }
+
+        /// <summary>
+        /// Converts the text of a key-value argument to the specified property type.
+        /// Numbers and dates are read with the invariant culture, so "1.5" means the same on
+        /// every machine.
+        /// </summary>
+        /// <param name="value">Text read for the argument.</param>
+        /// <param name="propertyType">Type of the property to fill.</param>
+        /// <param name="keyName">Key the text was read for, used when reporting failures.</param>
+        /// <param name="result">The converted value.</param>
+        /// <returns>True if the conversion succeeded; false otherwise.</returns>
+        private static bool TryConvertValue(string value, Type propertyType, string keyName, out object result)
+        {
+            result = null;
+
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (targetType == typeof(string))
+            {
+                // Strings are passed through untouched.
+                result = value;
+                return true;
+            }
+
+            // The regular reader strips only quotes, so stray spaces are dropped before parsing.
+            var text = value.Trim();
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    // Names match case-insensitively; numeric text and "A, B" flag lists are
+                    // accepted just as Enum.Parse accepts them.
+                    result = Enum.Parse(targetType, text, true);
+                }
+                else if (targetType == typeof(Guid))
+                {
+                    result = new Guid(text);
+                }
+                else
+                {
+                    result = Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // A bad value is reported like other read failures in this class, and the
+                // property keeps its current value.
+                ExceptionHandler.HandleException(new FormatException(string.Format("Invalid value \"{0}\" for argument {1}.", value, keyName), e));
+                return false;
+            }
+        }
     }
 }
